In the commodity, class and subclass modes of the factor picker, a search result does not stay put. After searching, say for "ab", double-clicking or pressing Enter on a matching row adds it to the selection, but the available grid then jumps back to the full list. To pick several matches, the user has to search again after every pick. The unscoped mode keeps its search result, yet its Clear button empties the search box and leaves the filtered list on screen.

The wanted behaviour is the same in every mode. A search result stays in place while factors are toggled, until the user either runs a new search or presses Clear. Clear empties the box and brings back the full list.

Today the scoped modes keep two lists. cafs holds the active rows for the chosen commodity, class or subclass, and selectedCAFs holds the picks. The comment on cafs states the problem outright: PopulateRadGridview always binds the available grid to that full list, so a search result from SearchBtn_Click is replaced on the next toggle, Clear or close. SearchBtn_Click builds filteredCafs in each of its three scoped branches and binds it straight to radGridView.ItemsSource. A comment there says the list is not stored in cafs. Nothing else remembers that result, so the next call to PopulateRadGridview, which binds cafs.OrderBy by factor name, throws it away.

The unscoped branch works differently. It assigns the filtered list to the factors field. PopulateRadGridviewUnofficial binds factors, so in that mode a search already survives a toggle. The difference between the two modes has no good reason and is awkward for the user. Picking several factors that share a word in their name is exactly the case where search helps most, and in the scoped modes it works for only the first pick.

The unscoped mode has the opposite problem with Clear. ClearBtn_Click sets SearchTxtBox.Text to an empty string and rebinds through PopulateRadGridviewUnofficial, but factors still holds the filtered result. The box is empty while the grid still shows the narrowed list. In the scoped modes, Clear happens to show the full list again, but only because every rebind drops the search.

My aim is one rule for both modes: the search result stays until the next search or until Clear, and Clear always brings back the full list of active rows.

For the scoped modes I will add a private field, searchedCafs, holding the last scoped search result, with null meaning no search is active. PopulateRadGridview then binds to searchedCafs ?? cafs, still ordered by Factor.Name. Keeping cafs as the full list matters, because Clear needs to fall back to it without rebuilding anything. I considered storing the search text and running the filter again on each rebind. That would mean moving the filter into a shared method and running it after every toggle. The result cannot change between rebinds anyway: factorsUsed is fixed for the window, and the search reads the global list. Storing the finished list is simpler and matches what the unscoped mode already does with factors.

Null, not an empty string, marks "no search", for a specific reason. Pressing Search with an empty box is not the same as having no search. An empty text matches every name, because every name contains the empty string. The removal loop over factorsUsed then still takes out the first row for each used factor id. So an empty search shows the scope minus those rows, while the full list in cafs keeps them. Because the text is never stored, only the list, an empty search still gives today's narrower result, and only Clear returns to cafs.

The three scoped branches of SearchBtn_Click each differ only in the scope condition: CommodityId, ClassId or SubclassId of ACCAbbreviation, plus IsActive. All three would need the same new assignment. Rather than repeat it three times, I pick the scope once into an IEnumerable. I test commodity, class1 and subclass in the same order as today, and the variable stays null when none is set. The search filter, the removal loop and the new assignment are then written once. The final else branch is taken exactly when none of the three fields is set, as today. The filter expression and the do-while removal keep exactly their present behaviour. The removal still drops only the first matching object for each used id, and a null res still ends the loop after one pass inside the same try.

ClearBtn_Click needs to end the search in both modes. Right after emptying SearchTxtBox, I set searchedCafs to null. In unscoped mode I also rebuild factors as App.myGlobals.factorList filtered on IsActive, the same list the unscoped grid starts from. This runs on every pass through Clear, including the pass where the confirm dialog only opens and the re-entry from OnConfirmClosed with "YES" or "NO". Repeating it is harmless, because the second pass finds the state the first pass left. The two-pass confirmation logic, its texts and its isClearYes resets stay untouched, and both branches still end by rebinding both grids. Clearing with nothing selected now also restores the full list, which is the intent of the button.

Here is a scoped example using the case from the code's own comment. Suppose the commodity scope contains a row named "Lab X", a row with abbreviation "AB", a row with abbreviation "ABC", and others, and none of them is used. Searching "ab" shows "Lab X" and the "AB" row. Today, double-clicking "Lab X" adds it to selectedCAFs, and the rebind puts every active row of the commodity back in the grid, including "ABC". With the new field, the grid still shows just "Lab X" and the "AB" row after the pick, with "Lab X" reselected through lastIndexRadGrid. Pressing Clear then shows every active row again, including any used factors.

Here is an unscoped example. Searching "ab" narrows factors to the matching active factors, minus the first entry for each used id. Pressing Clear with nothing selected today leaves that narrowed list bound under an empty search box. With the change, factors becomes all active factors again, and the grid lists them sorted by Name.

Reselecting the last row still works inside a filtered list. The toggle paths store the row taken from the grid's own container into lastIndexRadGrid, and that row is the same object held in searchedCafs, because the filter takes references straight from the global list, just as cafs does. A stored row left over from an earlier search or another window may be missing from the current result. In that case PopulateRadGridview assigns it as SelectedItem exactly as it does today for a row missing from cafs, so that case probably behaves no worse than before.

The comments need matching updates. The doc on cafs no longer holds and has to describe the full list as what is shown when no search is active. The doc on factors should say that Clear rebuilds it. The SearchBtn_Click summary should say that the result persists, the inline note in the scoped branch should say where the list is kept, and the note in the unscoped branch should say "until the next search or Clear". The ClearBtn_Click summary should say that Clear ends the search.

Tests should pin down four things. First, in a scoped mode, search then toggle a row: the available grid still holds exactly the filtered rows and selectedCAFs holds the new pick. Second, removing a pick from the selected grid after a search also keeps the filtered rows. Third, Clear in each mode restores the full active list, including used factors, both with an empty selection and after the "YES" and "NO" confirm passes. Fourth, a search with an empty box still excludes one row per used factor id while Clear does not, which keeps the null-versus-empty distinction honest. Callers read only selectedFactors and selectedCAFs, and neither changes shape or meaning, so they keep getting what they get today.

@@ -35,12 +35,17 @@
         public CommodityAnalyticalFactor caf = null;
         public Factor factor = null;
         /// <summary>
-        /// Active rows for the chosen commodity, class or subclass. PopulateRadGridview always
-        /// binds the available grid to this full list sorted by factor name, so a search result
-        /// shown by SearchBtn_Click is replaced by the full list on the next toggle, Clear or
-        /// close.
+        /// Active rows for the chosen commodity, class or subclass. PopulateRadGridview binds the
+        /// available grid to this full list sorted by factor name whenever no search is active.
         /// </summary>
         public List<CommodityAnalyticalFactor> cafs = new List<CommodityAnalyticalFactor>();
+        /// <summary>
+        /// Result of the last scoped search, or null when no search is active. While it is set,
+        /// PopulateRadGridview binds the available grid to it instead of cafs, so a toggle, a
+        /// removal from the selected grid or a close keeps the search result on screen. Only
+        /// ClearBtn_Click sets it back to null; a new search replaces it.
+        /// </summary>
+        private List<CommodityAnalyticalFactor> searchedCafs = null;
         /// <summary>
         /// Current selection in the scoped modes. It is a plain List bound directly to
         /// SelectedItemsGrid, so every change has to be followed by PopulateSelectedItemsGrid
@@ -49,7 +54,7 @@
         public List<CommodityAnalyticalFactor> selectedCAFs = new List<CommodityAnalyticalFactor>();
         /// <summary>
         /// Unscoped counterpart of cafs, but SearchBtn_Click overwrites this field itself with the
-        /// filtered result.
+        /// filtered result, and ClearBtn_Click rebuilds it as the full list of active factors.
         /// </summary>
         public List<Factor> factors = new List<Factor>();
         public List<Factor> selectedFactors = new List<Factor>();
@@ -240,7 +245,9 @@
             radGridView.KeyboardCommandProvider = new CustomKeyboardProvider(radGridView);
             radGridView.KeyDown -= new KeyEventHandler(radGridView_KeyDown);
             radGridView.KeyDown += new KeyEventHandler(radGridView_KeyDown);
-            radGridView.ItemsSource = cafs.OrderBy(x => x.Factor.Name);
+            // A scoped search stays applied across rebinds until Clear, matching the unscoped
+            // grid, whose factors list already holds the search result.
+            radGridView.ItemsSource = (searchedCafs ?? cafs).OrderBy(x => x.Factor.Name);
 
             // lastIndexRadGrid may be a row stored by an earlier window. Here it is applied by
             // reference, while Window_Loaded matches it by FactorId.
@@ -460,17 +467,34 @@
         /// rows for factors already used. A row is kept when it is active and its factor name
         /// contains the search text, or its abbreviation equals the text, both compared in lower
         /// case. The scope is the first set field among commodity, class1 and subclass, checked in
-        /// that order; if none is set, the unscoped Factor list is searched.
+        /// that order; if none is set, the unscoped Factor list is searched. The result stays on
+        /// screen across later rebinds until the next search or Clear.
         /// </summary>
         private void SearchBtn_Click(object sender, RoutedEventArgs e)
         {
             string searchedFactor = SearchTxtBox.Text;
+            // The scope is picked once, so the search and the stored result below are written a
+            // single time for all three scoped modes. scopedCafs stays null in unofficial mode.
+            IEnumerable<CommodityAnalyticalFactor> scopedCafs = null;
             if (commodity != null)
+            {
+                scopedCafs = App.myGlobals.cafList.Where(x => x.ACCAbbreviation.CommodityId == commodity.CommodityId && x.IsActive == true);
+            }
+            else if (class1 != null)
+            {
+                scopedCafs = App.myGlobals.cafList.Where(x => x.ACCAbbreviation.ClassId == class1.ClassId && x.IsActive == true);
+            }
+            else if (subclass != null)
+            {
+                scopedCafs = App.myGlobals.cafList.Where(x => x.ACCAbbreviation.SubclassId == subclass.SubclassId && x.IsActive == true);
+            }
+
+            if (scopedCafs != null)
             {
                 // Example: text "ab" keeps a row named "Lab X" (contains "ab") and one with
                 // abbreviation "AB", but not one with abbreviation "ABC". An empty text keeps
                 // every active row in scope, because every name contains the empty string.
-                List<CommodityAnalyticalFactor> filteredCafs = App.myGlobals.cafList.Where(x => x.ACCAbbreviation.CommodityId == commodity.CommodityId && x.IsActive == true).Where(x => x.Factor.Name.ToLower().Contains(searchedFactor.ToLower()) || x.Factor.Abbreviation.ToLower() == searchedFactor.ToLower()).ToList<CommodityAnalyticalFactor>();
+                List<CommodityAnalyticalFactor> filteredCafs = scopedCafs.Where(x => x.Factor.Name.ToLower().Contains(searchedFactor.ToLower()) || x.Factor.Abbreviation.ToLower() == searchedFactor.ToLower()).ToList<CommodityAnalyticalFactor>();
                 foreach (KeyValuePair<long, long> kvp in factorsUsed)
                 {
                     try
@@ -482,29 +506,6 @@
                         // pass.
                         var res = filteredCafs.Where(x => x.FactorId == kvp.Value).Distinct().FirstOrDefault();
                         filteredCafs.Remove(res);
-                        do{
-                            filteredCafs.Remove(res);
-                        }
-                        while (filteredCafs.Contains(res));
-
-                    }
-                    catch(Exception ex2)
-                    {
-                        ex2.ToString();
-                    }
-                }
-                // The filtered list is bound directly and not stored in cafs.
-                radGridView.ItemsSource = filteredCafs.OrderBy(x => x.Factor.Name);
-            }
-            else if (class1 != null)
-            {
-                List<CommodityAnalyticalFactor> filteredCafs = App.myGlobals.cafList.Where(x => x.ACCAbbreviation.ClassId == class1.ClassId && x.IsActive == true).Where(x => x.Factor.Name.ToLower().Contains(searchedFactor.ToLower()) || x.Factor.Abbreviation.ToLower() == searchedFactor.ToLower()).ToList<CommodityAnalyticalFactor>();
-                foreach (KeyValuePair<long, long> kvp in factorsUsed)
-                {
-                    try
-                    {
-                        var res = filteredCafs.Where(x => x.FactorId == kvp.Value).Distinct().FirstOrDefault();
-                        filteredCafs.Remove(res);
                         do
                         {
                             filteredCafs.Remove(res);
@@ -516,35 +517,16 @@
                         ex2.ToString();
                     }
                 }
-                radGridView.ItemsSource = filteredCafs.OrderBy(x => x.Factor.Name);
-            }
-            else if (subclass != null)
-            {
-                List<CommodityAnalyticalFactor> filteredCafs = App.myGlobals.cafList.Where(x => x.ACCAbbreviation.SubclassId == subclass.SubclassId && x.IsActive == true).Where(x => x.Factor.Name.ToLower().Contains(searchedFactor.ToLower()) || x.Factor.Abbreviation.ToLower() == searchedFactor.ToLower()).ToList<CommodityAnalyticalFactor>();
-                foreach (KeyValuePair<long, long> kvp in factorsUsed)
-                {
-                    try
-                    {
-                        var res = filteredCafs.Where(x => x.FactorId == kvp.Value).Distinct().FirstOrDefault();
-                        filteredCafs.Remove(res);
-                        do
-                        {
-                            filteredCafs.Remove(res);
-                        }
-                        while (filteredCafs.Contains(res));
-                    }
-                    catch(Exception ex2)
-                    {
-                        ex2.ToString();
-                    }
-                }
-                radGridView.ItemsSource = filteredCafs.OrderBy(x => x.Factor.Name);
+                // The filtered list is kept in searchedCafs, not in cafs, so PopulateRadGridview
+                // shows it again after a toggle while cafs keeps the full list for Clear.
+                searchedCafs = filteredCafs;
+                radGridView.ItemsSource = searchedCafs.OrderBy(x => x.Factor.Name);
             }
             else
             {
                 // Here the filtered list replaces the factors field, so later calls to
                 // PopulateRadGridviewUnofficial and Window_Loaded work from the filtered list
-                // until the next search.
+                // until the next search or Clear.
                 factors = App.myGlobals.factorList.Where(x => x.IsActive == true).Where(x => x.Name.ToLower().Contains(searchedFactor.ToLower()) || x.Abbreviation.ToLower() == searchedFactor.ToLower()).ToList<Factor>();
                 foreach (KeyValuePair<long, long> kvp in factorsUsed)
                 {
@@ -587,7 +569,8 @@
             }
         }
         /// <summary>
-        /// Clears the search text. If anything is selected, it works in two passes: with isClearYes
+        /// Clears the search text and ends any search, so the available grid of either mode shows
+        /// every active row again. If anything is selected, it works in two passes: with isClearYes
         /// empty it only opens the dialog, and the dialog's callback sets the flag and calls back
         /// in. Example: three factors are selected and the user presses Clear; the first pass shows
         /// the dialog, and on Yes the second pass removes all three and resets the flag. Both
@@ -596,6 +579,13 @@
         private void ClearBtn_Click(object sender, RoutedEventArgs e)
         {
             SearchTxtBox.Text = "";
+            // Ends the search in both modes. Doing it on every pass is harmless, because the second
+            // pass of the confirm flow finds the same state the first pass left.
+            searchedCafs = null;
+            if (isUnofficial)
+            {
+                factors = App.myGlobals.factorList.Where(x => x.IsActive == true).ToList();
+            }
 
             if (isUnofficial)
             {
